The social gift tests show which listings are refused, but barely what a refusal leaves behind. Only the cash gift is actually tried and counted. Nothing shows that six wheat, two eggs or untagged coins stay out of the inventory, that the egg and the tagged coins really arrive, or what a bundle pays once it has turned forged and repeated tags away. Nor does any test accept one gift while another waits. Please make these tests follow each outcome through to the player's item counts and the server listing, because a wrong grant gives items away for free.

These tests guard the point where something another player put on the market becomes something this player owns. Two results matter there: what the inventory holds afterwards, and what state the listing is in. The present assertions check both for the plain gift, but for the refusals they mostly stop at a flag.

The whitelist test is the clearest case. It asserts the pattern false, false, false, true, true, false for IsActive, then calls Accept on messages[0] only and compares the cash count. The other three refused messages are never accepted, and neither are the two that pass. IsActive and the accept path are two separate questions to the message, and an inbox that answers the first correctly can still grant on the second.

Take the gift of 6 wheat. Suppose its IsActive is false but accepting it still grants. Under the present lines nothing calls Accept on it, so the test passes. Under the new lines every message with IsActive false is accepted, each has to answer false, and the wheat count has to equal the one taken beforehand. With 10 wheat at the start, such a fault leaves 16 where 10 is expected, and the test fails even if the callback reports false.

The invite tag test has a similar gap. It checks the five answers of AddMessage and stops. The bundle is never asked for its sum and never accepted, so a bundle that answers false to the repeated Invite_2001_1 yet still counts its coins goes unnoticed. Only one message of 10 coins is added, so the reward has to be 10. If the repeat slipped into the sum it would be 20, and the new assertion on Reward.Quantity catches that before anything is accepted.

For the inventory side I want one snapshot of all four items these tests send, cash, coins, egg and wheat, and one check that names only what should have been gained. Counting a single item per test, as now, misses a grant of the wrong item. With the snapshot, a test that expects 50 coins also says that no wheat, egg or cash arrived. Leaving an argument out means no gain, so the refusal case reads as a bare AssertGained(before).

Cash gets no parameter of its own. The only cash listing here is the one that must be refused, so its count never has a reason to move, and a caller should not be able to excuse it. If a legitimate cash gift ever appears, adding a parameter is a small step. I read the egg count through the same InventoryHelper.Currency call as the others; wheat already lives there, so egg probably does too, and that is worth confirming when the tests are first run.

On the server side there are two outcomes, so two small checks. A listing that was accepted is CLOSED and has the player as BuyerId, which the first test already asserts in two lines. The bundle test compares only the two states, so sharing the check also adds the buyer for both invite listings. A listing that was not accepted is ACTIVE and does not have the player as buyer. I compare against the player's id and not against null or an empty string, because how an unsold listing spells a missing buyer is not something these tests should settle.

I considered turning the refusals into a theory with one row per listing. That would give tidier failure names, but it would lose what the current test does well: all six listings sit in the inbox together, and the good ones have to pass among the bad ones. So I keep the mixed inbox and carry it further. After the refusals, messages[3] and messages[4] are accepted, the gain has to be exactly 1 egg and 10 coins, and both listings have to be closed.

A refresh at the end of that test then has to return four messages, all inactive. The offline test supports relying on this: after its first gift is accepted, it fetches again and expects a single message, so closed listings drop out of the list while open ones stay. Four inactive messages therefore mean the refused listings are still on the market and still refused. The existing lookup of listing 1 on the server stays as it is. The same reasoning lets the first test require an empty inbox after its one gift is accepted.

No present test accepts one gift while a second one waits. I add one with two gifts of 2 wheat from senders 2001 and 2002. Item and quantity match on purpose, so a manager that confuses gifts by their contents is exposed. Accepting the second message has to give 2 wheat, close the listing from 2002 and leave the one from 2001 open. After a refresh the remaining message has to come from 2001, still be active, and bring the total to 4 wheat once accepted.

That test takes the second message first, since a fault that always closes the first listing would pass if I accepted in order. It depends on the messages arriving in the order the gifts were sent, which the whitelist test already relies on, so I state that with an assertion on the two sender ids before accepting anything.

The offline case needs care. The accept reports false although the 4 wheat is granted, and at present the total is compared only at the very end. I check a gain of 2 wheat after the first gift and its refused second accept, then 6 as soon as the server is back online, then 6 again after the refetched message has been accepted once more and has answered false. At present the refetched message is only asked for IsActive, so the phrase about nothing being granted twice is not really exercised for the listing whose close failed.

I leave the state of that listing after the retry unchecked. It is reasonable for it to stay ACTIVE, and equally reasonable for a later version to close it quietly, and neither costs the player or the sender anything. What must hold is the item count. The check that it is open directly after the failed close stays, now with the buyer included.

In the tag test I also keep the AddMessage answers in a list before comparing them. AddMessage changes the bundle, and a lazy sequence handed to an assertion would add the messages again if it were walked twice. Once the bundle now goes on to be summed and accepted, that matters. After accepting, the coins have to be up by 10, the first Invite_2001_1 listing closed, its repeat open, and four listings still waiting. All of this rests on behaviour the existing assertions already imply, so I expect no production change; a failure would point at a real fault in how gifts are accepted.

@@ -4,7 +4,8 @@
  * and each one is wrapped in an inbox message. Accepting a message grants the item and closes the
  * listing with the player as buyer. Invite rewards can be gathered into a bundle that sums them.
  * Some listings are refused: items off the whitelist, amounts over the limit, forged or repeated
- * invite tags, and gifts already accepted.
+ * invite tags, and gifts already accepted. A refusal must never reach the inventory, so the tests
+ * compare the counts of every item they send, not only of the one they expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,35 @@
 			return result;
 		}
 
+		static Dictionary<string, int> CountItems()
+		{
+			// Every item these tests send is counted, so a grant of the wrong item shows as well.
+			return new[] { "cash", "coins", "egg", "wheat" }.ToDictionary(id => id, id => InventoryHelper.Currency.GetCount(id));
+		}
+
+		/// <summary>Checks that the player gained exactly these amounts since the counts were taken.</summary>
+		static void AssertGained(Dictionary<string, int> before, int coins = 0, int eggs = 0, int wheat = 0)
+		{
+			// Cash may never be sent as a gift, so no test can expect a gain of it.
+			Assert.Equal(before["cash"], InventoryHelper.Currency.GetCount("cash"));
+			Assert.Equal(before["coins"] + coins, InventoryHelper.Currency.GetCount("coins"));
+			Assert.Equal(before["egg"] + eggs, InventoryHelper.Currency.GetCount("egg"));
+			Assert.Equal(before["wheat"] + wheat, InventoryHelper.Currency.GetCount("wheat"));
+		}
+
+		static void AssertClosedByPlayer(MarketItem listing)
+		{
+			// Accepting closes the listing on the server and records the player as the buyer.
+			Assert.Equal("CLOSED", listing.State);
+			Assert.Equal(SVGameManager.PlayerIDString, listing.BuyerId);
+		}
+
+		static void AssertLeftOpen(MarketItem listing)
+		{
+			Assert.Equal("ACTIVE", listing.State);
+			Assert.NotEqual(SVGameManager.PlayerIDString, listing.BuyerId);
+		}
+
 		[Fact]
 		public void AnInboxGiftIsGrantedAndClosedOnTheServer()
 		{
@@ -60,17 +90,17 @@
 			Assert.True(Accept(message));
 
 			Assert.Equal(wheat + 3, InventoryHelper.Currency.GetCount("wheat"));
-			// Accepting closes the listing on the server and records the player as the buyer.
-			Assert.Equal("CLOSED", sent.State);
-			Assert.Equal(SVGameManager.PlayerIDString, sent.BuyerId);
+			AssertClosedByPlayer(sent);
 			Assert.False(message.IsActive);
+			// A closed listing is not offered again.
+			Assert.Empty(FetchMessages());
 		}
 
 		[Fact]
 		public void ABundleOfInviteGiftsSumsAndAcceptsThem()
 		{
 			Boot();
-			int coins = InventoryHelper.Currency.GetCount("coins");
+			Dictionary<string, int> before = CountItems();
 			MarketItem first = Send("2001", "coins", 20, "Invite_2001_2");
 			MarketItem second = Send("2002", "coins", 30, "Invite_2002_1");
 			var bundle = new BundledInvitesV2GiftInboxMessage("invitesv2");
@@ -81,9 +111,35 @@
 			Assert.Equal("Your friends reached 2 story moments!", bundle.Reason);
 			Assert.True(Accept(bundle));
 
-			Assert.Equal(coins + 50, InventoryHelper.Currency.GetCount("coins"));
-			Assert.Equal(new[] { "CLOSED", "CLOSED" }, new[] { first.State, second.State });
+			AssertGained(before, coins: 50);
+			AssertClosedByPlayer(first);
+			AssertClosedByPlayer(second);
 			Assert.False(bundle.IsActive);
+		}
+
+		[Fact]
+		public void AcceptingOneGiftLeavesTheOtherWaiting()
+		{
+			Boot();
+			Dictionary<string, int> before = CountItems();
+			// The same item and amount twice, so the contents cannot tell the gifts apart.
+			MarketItem first = Send("2001", "wheat", 2);
+			MarketItem second = Send("2002", "wheat", 2);
+			List<MarketItemInboxMessage> messages = FetchMessages();
+			Assert.Equal(new[] { "2001", "2002" }, messages.Select(m => m.SenderId));
+
+			Assert.True(Accept(messages[1]));
+			AssertGained(before, wheat: 2);
+			AssertClosedByPlayer(second);
+			AssertLeftOpen(first);
+
+			// The other gift is still on offer after a refresh and is granted on its own.
+			MarketItemInboxMessage waiting = FetchMessages().Single();
+			Assert.Equal("2001", waiting.SenderId);
+			Assert.True(waiting.IsActive);
+			Assert.True(Accept(waiting));
+			AssertGained(before, wheat: 4);
+			AssertClosedByPlayer(first);
 		}
 
 		[Fact]
@@ -93,10 +149,10 @@
 			Send("2001", "cash", 1);
 			Send("2001", "wheat", 6);
 			Send("2001", "egg", 2);
-			Send("2001", "egg", 1);
-			Send("2001", "coins", 10, "Invite_2001_1");
+			MarketItem egg = Send("2001", "egg", 1);
+			MarketItem invite = Send("2001", "coins", 10, "Invite_2001_1");
 			Send("2001", "coins", 10);
-			int cash = InventoryHelper.Currency.GetCount("cash");
+			Dictionary<string, int> before = CountItems();
 
 			List<MarketItemInboxMessage> messages = FetchMessages();
 
@@ -104,22 +160,33 @@
 			// their amounts, and coins sent without an invite tag. One egg and the invite-tagged
 			// coins are accepted.
 			Assert.Equal(new[] { false, false, false, true, true, false }, messages.Select(m => m.IsActive));
-			Assert.False(Accept(messages[0]));
-			Assert.Equal(cash, InventoryHelper.Currency.GetCount("cash"));
+			Assert.All(messages.Where(m => !m.IsActive), m => Assert.False(Accept(m)));
+			AssertGained(before);
 			// The refused cash gift was listed first and stays ACTIVE on the server.
 			Assert.Equal("ACTIVE", SVGameManager.Instance.Server.Market.Find("1").State);
+
+			// The refusals do not hold back the two listings that pass.
+			Assert.True(Accept(messages[3]));
+			Assert.True(Accept(messages[4]));
+			AssertGained(before, coins: 10, eggs: 1);
+			AssertClosedByPlayer(egg);
+			AssertClosedByPlayer(invite);
+			// The four refused listings are still on the market, and still refused.
+			Assert.Equal(new[] { false, false, false, false }, FetchMessages().Select(m => m.IsActive));
 		}
 
 		[Fact]
 		public void AnAcceptedGiftIsNotGrantedTwiceEvenWhenItsCloseFailed()
 		{
 			SVGameManager game = Boot();
-			int wheat = InventoryHelper.Currency.GetCount("wheat");
-			Send("2001", "wheat", 2);
+			Dictionary<string, int> before = CountItems();
+			MarketItem closed = Send("2001", "wheat", 2);
 			MarketItemInboxMessage message = FetchMessages().Single();
 			Assert.True(Accept(message));
 			// A message that was already accepted is refused a second time.
 			Assert.False(Accept(message));
+			AssertGained(before, wheat: 2);
+			AssertClosedByPlayer(closed);
 
 			MarketItem offline = Send("2001", "wheat", 4);
 			MarketItemInboxMessage unclosed = FetchMessages().Single();
@@ -128,13 +195,16 @@
 			// that the 4 wheat was granted anyway.
 			Assert.False(Accept(unclosed));
 			game.Server.Online = true;
-			Assert.Equal("ACTIVE", offline.State);
+			AssertLeftOpen(offline);
+			AssertGained(before, wheat: 6);
 			// Refetched, the unclosed listing is no longer active, so it cannot be granted again.
-			Assert.False(FetchMessages().Single().IsActive);
+			MarketItemInboxMessage refetched = FetchMessages().Single();
+			Assert.False(refetched.IsActive);
+			Assert.False(Accept(refetched));
 
 			// 2 wheat from the first gift plus 4 from the offline one: 6 in total, with nothing
 			// granted twice.
-			Assert.Equal(wheat + 6, InventoryHelper.Currency.GetCount("wheat"));
+			AssertGained(before, wheat: 6);
 		}
 
 		[Fact]
@@ -146,12 +216,24 @@
 			Send("2001", "coins", 10, "Invite_2009_1");
 			Send("2001", "coins", 10, "Invite_2001_6");
 			Send("2001", "coins", 10, "Invite_2001_x");
-			Send("2001", "coins", 10, "Invite_2001_1");
-			Send("2001", "coins", 10, "Invite_2001_1");
+			MarketItem valid = Send("2001", "coins", 10, "Invite_2001_1");
+			MarketItem repeat = Send("2001", "coins", 10, "Invite_2001_1");
 			var bundle = new BundledInvitesV2GiftInboxMessage("invitesv2");
 
 			// Only the first Invite_2001_1 is added; its repeat is refused.
-			Assert.Equal(new[] { false, false, false, true, false }, FetchMessages().Select(m => bundle.AddMessage(m)));
+			// Adding changes the bundle, so the answers are kept in a list and each message is
+			// added just once.
+			Dictionary<string, int> before = CountItems();
+			List<bool> added = FetchMessages().Select(m => bundle.AddMessage(m)).ToList();
+			Assert.Equal(new[] { false, false, false, true, false }, added);
+
+			// The refused messages count neither in the sum nor in what is granted.
+			Assert.Equal(10, bundle.Reward.Quantity);
+			Assert.True(Accept(bundle));
+			AssertGained(before, coins: 10);
+			AssertClosedByPlayer(valid);
+			AssertLeftOpen(repeat);
+			Assert.Equal(4, FetchMessages().Count);
 		}
 	}
 }
